Goo values that the geometry unwrapping does not know by type come back as null today, even when the wrapper plainly holds geometry. That covers wrappers from other plug-ins and newer Grasshopper geometry types. Components that feed such inputs get nothing to work with, and nothing tells them why. The unwrapping should fall back to the value the goo itself exposes to scripts. When that value is Rhino geometry or one of the shapes already supported (box, line, circle, arc, rectangle, point), it should convert it the same way the known wrappers do. A plain polyline should also convert. Anything else should still give null.

ToRhinoGeometry is a long chain of `as` tests. GH_Curve, GH_Surface, GH_Brep and GH_Mesh hand back their Value directly. GH_Box, GH_Line, GH_Circle, GH_Arc, GH_Rectangle and GH_Point hold struct values, so each of those branches builds its own GeometryBase inline: a Brep from the box, a LineCurve, an ArcCurve for circles and arcs, a PolylineCurve through the rectangle's outline, and a Rhino.Geometry.Point. The innermost else sets the result to null. So any goo outside those ten types, or a null argument, gives null.

That final null is the gap. Grasshopper and third-party plug-ins wrap plenty of geometry in goo types this chain never names. Each of those goes straight to the null branch, and the caller cannot tell "not geometry" from "geometry in a wrapper I don't know". Every goo does offer a uniform way to get at its payload, though: ScriptVariable on IGH_Goo, which IGH_GeometricGoo extends. For a geometric wrapper that is probably the wrapped value itself, either a GeometryBase or a RhinoCommon struct.

The fix I want is this. When no named wrapper matches and the argument is not null, ask the goo for its ScriptVariable and convert that object. If the object is already a GeometryBase, return it. If it is one of the struct shapes, convert it exactly as the named wrappers do. Otherwise return null, as today.

That last conversion step is the heart of the design. The struct-to-geometry logic now sits inline in six separate branches. I could copy those six conversions into the fallback branch, but then the same box, line, circle, arc, rectangle and point rules would exist twice in one method, and the two copies could drift apart. Instead I move the conversion into one helper, ValueToRhinoGeometry, which takes an object. The fallback calls it, and the box, line, circle, arc, rectangle and point branches pass their Value to it too. The named branches keep their order and their results, and a plug-in value that happens to be a Circle becomes the same ArcCurve that a GH_Circle gives.

Routing the named branches through the helper boxes each struct into an object and then unboxes it with a type test. That costs a tiny allocation per call, and this is not a hot loop, so I accept it for one conversion table. The four reference-type branches for curve, surface, Brep and mesh stay as they are. They already return their Value, and the helper would only repeat the same reference check.

Inside the helper, the GeometryBase test comes first, because a script value may already be a finished Rhino object. After that come Box, Line, Circle, Arc, Rectangle3d, Polyline and Point3d. The value-type tests use `is` followed by a cast, since `as` does not apply to structs. Polyline is the one new shape. No wrapper in the current chain carries it, but a script value from another plug-in quite plausibly does. Converting it the way the rectangle outline is already converted, into a PolylineCurve over its points, costs one branch and fits the existing rule. Polyline is a class, not a GeometryBase, so the earlier GeometryBase test does not catch it. Rectangle3d still goes through ToPolyline and the same IEnumerable<Point3d> cast as before.

The explanatory comments in the box, line, circle and rectangle/point branches describe conversions that now live in the helper. I move them there instead of leaving stale text in branches that only delegate.

A null argument needs care. Today it fails every `as` test and returns null. The fallback must not call ScriptVariable on null, so the innermost else checks `pGeometry != null` before asking for the script value, and gives null otherwise. The helper also returns null for a null object, because every test fails on null. So even a goo whose ScriptVariable returns null still gives null rather than throwing.

Some goo types are geometric but have no GeometryBase form. GH_Plane and GH_Vector probably expose a Plane and a Vector3d as their script values. The helper tests for neither, so those still come back null, exactly as now. I deliberately avoid inventing a sized PlaneSurface or similar. There is no right extent to choose, and callers handle null already.

Take some worked inputs. A GH_Line from (0,0,0) to (1,0,0) gives a LineCurve with those endpoints today, and it still does, now built in the helper. Suppose a plug-in goo's ScriptVariable returns a Polyline through (0,0,0), (1,0,0), (1,1,0) and (0,1,0). Today it falls to the final else and returns null. With the fallback it becomes a PolylineCurve through those four points. A plug-in goo whose script value is a Brep returns null today and returns that Brep afterwards. A GH_Vector gives null both before and after.

The doc comment on ToRhinoGeometry currently says that any other goo type returns null. That becomes false, so I rewrite it. It should say that unknown goo is asked for its script value and converted through the same rules, and that a null argument or an unrecognised value, such as a plane or vector, still gives null. The helper gets its own summary listing the shapes it accepts and the order of the tests.

As for callers, ToRhinoGeometry keeps its signature and the name other code already uses. Its results for the ten named wrappers and for null do not change. The only visible difference is that some inputs that used to yield null now yield geometry. Code that treats null as "skip this item" will now receive those items instead of silently dropping them, and that is the point of the request. The helper is internal and new, so nothing depends on it yet.

One behavioural subtlety is reference sharing. The fallback returns whatever GeometryBase the script value holds, and that may be the goo's own instance. This matches how the curve, surface, Brep and mesh branches already return Value directly, so callers face no new mutation hazard beyond the one they already live with.

Tests should pin down several things. First, each of the ten named wrappers still produces the same geometry type and shape as before: Brep from box, LineCurve, ArcCurve for both circle and arc, PolylineCurve from rectangle, and Point. Second, null in gives null out. Third, a GH_Plane and a GH_Vector still give null. Fourth, a stand-in goo whose ScriptVariable returns a GeometryBase returns that object. Fifth, a goo whose script value is a Polyline gives a PolylineCurve with the same point count, and one whose script value is null gives null. For the helper alone, each accepted struct should convert as the inline code did, and an unrelated object such as a string should give null.

@@ -571,8 +571,12 @@
 	/// Unwraps a Grasshopper goo value into RhinoCommon geometry by testing each wrapper type in
 	/// turn, and the first match wins. The curve, surface, Brep and mesh wrappers return their
 	/// Value directly. Box, line, circle, arc, rectangle and point wrappers hold struct values, so
-	/// new GeometryBase objects are built from them. A null argument fails every `as` test and
-	/// returns null, as does any other goo type, so callers must handle null.
+	/// new GeometryBase objects are built from them through ValueToRhinoGeometry. Any other goo
+	/// type is asked for its ScriptVariable, and that value goes through the same conversion, so
+	/// wrappers not listed here, such as those from other plug-ins, still give geometry when their
+	/// value is geometry, a polyline or one of those shapes. A null argument, or a value the
+	/// conversion does not recognise such as a plane or vector, gives null, so callers must handle
+	/// null.
 	/// </summary>
 	internal static GeometryBase ToRhinoGeometry(IGH_GeometricGoo pGeometry)
 	{
@@ -608,58 +612,49 @@
 						GH_Box gh_Box = pGeometry as GH_Box;
 						if (gh_Box != null)
 						{
-							// A Box has no GeometryBase form of its own, so it is turned into a
-							// closed Brep.
-							Box value = gh_Box.Value;
-							result = value.ToBrep();
+							result = ValueToRhinoGeometry(gh_Box.Value);
 						}
 						else
 						{
 							GH_Line gh_Line = pGeometry as GH_Line;
 							if (gh_Line != null)
 							{
-								// The Line struct is wrapped in a new LineCurve with the same
-								// endpoints.
-								result = new LineCurve(gh_Line.Value);
+								result = ValueToRhinoGeometry(gh_Line.Value);
 							}
 							else
 							{
 								GH_Circle gh_Circle = pGeometry as GH_Circle;
 								if (gh_Circle != null)
 								{
-									// Circles and arcs both become an ArcCurve, and a full circle
-									// gives a closed curve.
-									result = new ArcCurve(gh_Circle.Value);
+									result = ValueToRhinoGeometry(gh_Circle.Value);
 								}
 								else
 								{
 									GH_Arc gh_Arc = pGeometry as GH_Arc;
 									if (gh_Arc != null)
 									{
-										result = new ArcCurve(gh_Arc.Value);
+										result = ValueToRhinoGeometry(gh_Arc.Value);
 									}
 									else
 									{
 										GH_Rectangle gh_Rectangle = pGeometry as GH_Rectangle;
 										if (gh_Rectangle != null)
 										{
-											Rectangle3d value2 = gh_Rectangle.Value;
-											// The rectangle's outline polyline is turned into a
-											// PolylineCurve through its corner points.
-											result = new PolylineCurve((IEnumerable<Point3d>)value2.ToPolyline());
+											result = ValueToRhinoGeometry(gh_Rectangle.Value);
 										}
 										else
 										{
 											GH_Point gh_Point = pGeometry as GH_Point;
 											if (gh_Point != null)
 											{
-												// The point becomes a Rhino.Geometry.Point object
-												// holding the same location.
-												result = new Rhino.Geometry.Point(gh_Point.Value);
+												result = ValueToRhinoGeometry(gh_Point.Value);
 											}
 											else
 											{
-												result = null;
+												// Any other goo is asked for its script value, which
+												// is converted by the same rules as the wrappers
+												// above. A null argument has no value and gives null.
+												result = (pGeometry != null) ? ValueToRhinoGeometry(pGeometry.ScriptVariable()) : null;
 											}
 										}
 									}
@@ -674,6 +669,64 @@
 	}
 
 	/// <summary>
+	/// Turns one RhinoCommon value into GeometryBase. A GeometryBase is returned as it is. Box,
+	/// Line, Circle, Arc, Rectangle3d, Polyline and Point3d values are tested in that order, and
+	/// each one is built into a new object. Any other value, including null, gives null.
+	/// </summary>
+	internal static GeometryBase ValueToRhinoGeometry(object value)
+	{
+		GeometryBase geometry = value as GeometryBase;
+		GeometryBase result;
+		if (geometry != null)
+		{
+			result = geometry;
+		}
+		else if (value is Box)
+		{
+			// A Box has no GeometryBase form of its own, so it is turned into a closed Brep.
+			Box box = (Box)value;
+			result = box.ToBrep();
+		}
+		else if (value is Line)
+		{
+			// The Line struct is wrapped in a new LineCurve with the same endpoints.
+			result = new LineCurve((Line)value);
+		}
+		else if (value is Circle)
+		{
+			// Circles and arcs both become an ArcCurve, and a full circle gives a closed curve.
+			result = new ArcCurve((Circle)value);
+		}
+		else if (value is Arc)
+		{
+			result = new ArcCurve((Arc)value);
+		}
+		else if (value is Rectangle3d)
+		{
+			Rectangle3d rectangle = (Rectangle3d)value;
+			// The rectangle's outline polyline is turned into a PolylineCurve through its corner
+			// points.
+			result = new PolylineCurve((IEnumerable<Point3d>)rectangle.ToPolyline());
+		}
+		else if (value is Polyline)
+		{
+			// A polyline becomes a PolylineCurve through the same points, as the rectangle outline
+			// does.
+			result = new PolylineCurve((IEnumerable<Point3d>)(Polyline)value);
+		}
+		else if (value is Point3d)
+		{
+			// The point becomes a Rhino.Geometry.Point object holding the same location.
+			result = new Rhino.Geometry.Point((Point3d)value);
+		}
+		else
+		{
+			result = null;
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Maps age linearly onto a scale. Age 0 gives 0.2, age 25 gives 0.2 + 0.8 * 0.5 = 0.6, and age
 	/// 50 gives 1.0. Nothing clamps the result, so age 100 gives 1.8 and negative ages fall below
 	/// 0.2.
